In KCSTransaction every field is declared in one place but gets its starting value in a long constructor, in a different order. You have to read both to learn what a new transaction holds. One field, UrlApplicationStart, is silently left out and needs a comment to explain why it is null. The ids, UniqueID and Jobs are meant never to change, but only the missing setters enforce that.

Each default should be readable at the field itself, and the fields that are fixed after construction should be protected against reassignment inside the class. New transactions must keep exactly their current values, and copies must keep deserializing as they do now.

The class keeps nineteen private fields. The constructor takes IDApplication and IDTransaction and then assigns almost every other field by hand. Those assignments follow their own order rather than the declaration order. mName comes first, then the two ids and mIDForm. The Guid and mIndex sit in the middle, while mWorkFlowParameter, mProgramCode and mUrlHelp trail after the KCSJobs creation. To answer a simple question such as "what is IDForm on a fresh transaction", I have to find the field, then hunt through the constructor for its assignment and read the comment placed beside it there.

Because the defaults live away from their fields, the one field with no assignment, mUrlApplicationStart, needs a doc comment on the declaration explaining that the constructor skips it. That comment is the symptom. The default of each field is not visible at the field, so the exception has to be spelled out. A later field added to the list could just as easily be forgotten in the constructor, and nothing at the declaration would show it.

The other weakness is that "fixed after construction" is only a convention. The constructor comment says the ids cannot change because their properties have no setters. The mJobs comment says the collection is created once and never replaced. Neither statement is enforced. Any later method in the class could assign mIDTransaction, mUniqueID or mJobs, and the compiler would accept it.

I want each field's starting value written on its declaration, and the four fields that must never be reassigned marked readonly. The constructor then shrinks to the only thing it really has to do: store the two ids it receives. Field initializers run at the start of every construction, before the constructor body. The values a new object ends up with are therefore exactly the values the constructor assigns today. mName, mCode, mDescription, mTransactionParameter, mWorkFlowParameter, mWorkFlowName, mProgramCode and mUrlHelp start as "". mIndex and mIDForm start at -1. The three bools start false, mStep starts at EventStep.STEP0, and mUniqueID gets System.Guid.NewGuid(). mJobs gets a new KCSJobs. mUrlApplicationStart keeps no initializer and stays null, as it does now.

Take new KCSTransaction(3, 7). Today it yields IDApplication 3, IDTransaction 7, Index -1, IDForm -1, Name "", Step STEP0, UrlApplicationStart null, an empty Jobs and a fresh UniqueID. After the change it yields the same values, and a second new KCSTransaction(3, 7) still gets a different UniqueID, since NewGuid runs once per instance in the initializer. The KCSJobs and the Guid are created in a slightly different order relative to the string assignments. Both are independent of every other field, so the order has no visible effect.

The obvious alternative the file invites is turning the many trivial get/set pairs into auto-properties. That removes far more lines, but the class is [Serializable], and its copies are produced by serialization. A round-trip copy is expected to keep the same UniqueID, IDTransaction, Name, Step and job contents. With formatter-based serialization the stored members are the private field names. Auto-properties would replace mName and its siblings with compiler-generated backing fields under other names, so anything already saved, or sent between processes running different builds, would stop mapping onto the new class. That is a stored-format change, so I keep every field name and type exactly as it is and touch only initialization and the readonly modifier.

A second alternative is a private Init method or a chained constructor that sets the defaults. That only moves the same block of assignments somewhere else and keeps the split between declaration and value. It gives nothing that initializers do not give more directly.

Deserialization deserves a thought, because readonly fields and initializers both interact with it. The formatter creates the object without running constructors or field initializers and fills the fields from the stream. That is already the case today, where the constructor is skipped. Moving defaults into initializers therefore changes nothing for a deserialized copy: every field still comes from the saved data. The formatter writes readonly fields through reflection, which is allowed for initonly fields, so mUniqueID, mIDTransaction, mIDApplication and mJobs should still be restored. The round-trip expectations on UniqueID and IDTransaction are exactly the check that this holds. I expect it to, but it is the point a test must cover.

I am not adding readonly to fields that have setters. mIndex, mIDForm, mStep and the strings are all assigned through their properties, and the object initializer that sets Name and Step right after construction depends on that. Only the fields whose properties are get-only become readonly: UniqueID, IDTransaction, IDApplication and Jobs. Jobs remains a single owned collection that callers mutate through Add and Remove. readonly only prevents replacing the reference, not changing its contents, so adding three jobs and removing one still leaves the same instance with two.

The comments move with the values. The note that each construction gets a new Guid now sits on mUniqueID. The note that IDForm starts at -1 independently of the jobs' IDForm sits on mIDForm. The mUrlApplicationStart comment now says the field has no initializer, since "the constructor does not assign this one" would still be true but would point at the wrong place. The mJobs comment talks about the field being readonly instead of the constructor. The constructor's own summary says both readonly fields and missing setters keep the ids fixed. The file header gains one sentence saying that defaults sit on the declarations and the constructor only stores the two ids.

No public member changes. The constructor signature, every property name, its accessors and its return type stay as they are. UrlApplicationStart still starts null and Step still starts at STEP0, so no caller sees any difference. What a test should pin down is the full set of defaults on a freshly built transaction: "" for each string except UrlApplicationStart, which is null, -1 for Index and IDForm, false for all three bools, STEP0, and an empty Jobs. It should also check that two transactions with equal ids get different UniqueID values. Finally, a serialization round trip should still reproduce UniqueID, IDTransaction, Name, Step and the remaining jobs exactly as before.

@@ -3,7 +3,8 @@
  * construction, while the descriptive, workflow and URL fields can be set freely. Each transaction
  * creates and owns one KCSJobs collection, exposed without a setter, so callers add jobs to it
  * through Jobs. Nothing links the transaction to its jobs beyond membership: adding a job does not
- * copy IDTransaction or IDForm into it.
+ * copy IDTransaction or IDForm into it. Every default is written where its field is declared; the
+ * constructor only stores the two ids.
  */
 using System;
 
@@ -12,71 +13,53 @@
     [Serializable]
     public class KCSTransaction
     {
-        private Guid mUniqueID;
-        private int mIndex;
-        private string mName;
-        private int mIDTransaction;
-        private int mIDApplication;
-        private int mIDForm;
-        private string mCode;
-        private string mDescription;
-        private bool mIsTransactionStart;
-        private bool mState;
-        private string mTransactionParameter;
-        private string mWorkFlowParameter;
         /// <summary>
-        /// Unlike the other string fields, the constructor does not assign this one, so it stays
-        /// null until a caller sets it.
+        /// A new Guid for each transaction, so two transactions with equal ids still have
+        /// different UniqueID values.
+        /// </summary>
+        private readonly Guid mUniqueID = System.Guid.NewGuid();
+        private int mIndex = -1;
+        private string mName = "";
+        private readonly int mIDTransaction;
+        private readonly int mIDApplication;
+        /// <summary>
+        /// Starts at -1 and is independent of the IDForm of the jobs in Jobs.
+        /// </summary>
+        private int mIDForm = -1;
+        private string mCode = "";
+        private string mDescription = "";
+        private bool mIsTransactionStart = false;
+        private bool mState = false;
+        private string mTransactionParameter = "";
+        private string mWorkFlowParameter = "";
+        /// <summary>
+        /// Unlike the other string fields, this one has no initializer, so it stays null until a
+        /// caller sets it.
         /// </summary>
         private string mUrlApplicationStart;
-        private bool mIsProflowPortal;
+        private bool mIsProflowPortal = false;
         /// <summary>
         /// Starts at EventStep.STEP0 and changes only through the Step setter.
         /// </summary>
-        private EventStep mStep;
-        private string mWorkFlowName;
-        private string mProgramCode;
-        private string mUrlHelp;
+        private EventStep mStep = EventStep.STEP0;
+        private string mWorkFlowName = "";
+        private string mProgramCode = "";
+        private string mUrlHelp = "";
         /// <summary>
-        /// Created once in the constructor and never replaced. Every caller that reads Jobs gets
-        /// this same instance.
+        /// Created once with the transaction and, being readonly, never replaced. Every caller
+        /// that reads Jobs gets this same instance.
         /// </summary>
-        private KCSJobs mJobs;
+        private readonly KCSJobs mJobs = new KCSJobs();
 
         /// <summary>
-        /// The two ids are stored without checks and cannot change later, because their properties
-        /// have no setters.
+        /// The two ids are stored without checks and cannot change later: their fields are
+        /// readonly and their properties have no setters. Every other field takes the default
+        /// given where it is declared.
         /// </summary>
         public KCSTransaction(int IDApplication, int IDTransaction)
         {
-            this.mName = "";
-
             this.mIDTransaction = IDTransaction;
             this.mIDApplication = IDApplication;
-
-            // Starts at -1 and is independent of the IDForm of the jobs in Jobs.
-            this.mIDForm = -1;
-
-            this.mCode = "";
-            this.mDescription = "";
-            this.mIsTransactionStart = false;
-            this.mState = false;
-            this.mTransactionParameter = "";
-
-            this.mStep = EventStep.STEP0;
-            this.mWorkFlowName = "";
-            this.mIsProflowPortal = false;
-
-            // A new Guid on each construction, so two transactions with equal ids still have
-            // different UniqueID values.
-            this.mUniqueID = System.Guid.NewGuid();
-            this.mIndex = -1;
-
-            this.mJobs = new KCSJobs();
-
-            this.mWorkFlowParameter = "";
-            this.mProgramCode = "";
-            this.mUrlHelp = "";
         }
 
         public Guid UniqueID
